Each flag group decoder in Converter_147 opens by spelling out the same work: turn the buffer into bits, compare the count with a minimum, and throw with the same Portuguese message. That rule now exists in six copies, and the one group that reads its bytes without the reversal looks almost identical to the five that do not. State the size rule and its message in one place, and make each decoder's opening show only its bit order and its minimum. Decoded values, minimum sizes, exception type and message text must all stay exactly as they are.

The six SetData methods here all begin the same way. They take a ByteArray, call ToArray on it, make a BitArray, and throw InvalidOperationException with "Buffer de tamanho inválido." if Count is below a number. Only after that do they start to copy positions into properties. The opening is plumbing, and the interesting part of each method is the layout that follows it.

Only two things really vary in those openings. One is the bit order: five methods go through BitMisc.ToReverseBitArray, while InjLambdaSensorsFlags_SetData builds a plain BitArray over the bytes. The other is the minimum: 64 for AuxOutFlags2, AuxOutFlags3, AuxOutFlags4 and TractionCtrlFlags, 32 for WstgtFlags and 16 for InjLambdaSensorsFlags. Everything else is a copy, including the message text.

That repetition has a cost beyond its length. A reader who skims from one method to the next sees two nearly equal lines each time and easily misses that the lambda sensors group does not reverse its bits. Today only a comment draws attention to it. Anyone who adds another group by copying a neighbour can pick the wrong order without noticing, and the result compiles and quietly sets the wrong flags.

So I want the size rule written once, with the two bit orders as two named ways of reaching it. RequireMinFlagBits takes a BitArray and a minimum, throws the existing exception when the count is too low, and otherwise hands the same array back. ReadReversedFlagBits and ReadDirectFlagBits each build the array in their own order and pass it through that check. Every decoder then opens with one statement that names the order and gives the minimum.

I considered one reader with a boolean argument for the reversal. It would save a small method, but the call would read as a buffer, a number and a bare true or false, which hides the very difference I want to make obvious. Two names say it at the call. I also considered sharing only the check and leaving the array construction in each method, but then the conversion call is still repeated five times.

The minimum stays a literal at each call. Named constants for 64, 32 and 16 would add a second place to look without explaining more than the comments beside the calls already do. The number belongs next to the layout it protects, because whoever changes the layout has to reconsider it there. Deriving it from the highest index read would not reproduce today's limits anyway: AuxOutFlags4 asks for 64 bits although its comment says only positions 0 to 9 are read.

The lambda sensors minimum deserves a careful look, because it is lower than what the method reads. It accepts 16 bits, while its own comment says the indexes go up to 18. It is tempting to raise the number while I am there. I leave it alone, since raising it would replace an ArgumentOutOfRangeException with an InvalidOperationException for some buffers, and this work is meant to change no outcome. The configuration reader passes this method 2 * sizeof(UInt16) bytes, which is 32 bits, so the normal path has room for index 18.

Take that method with a two-byte buffer, 0x01 followed by 0x80. Under the present lines the BitArray has 16 entries, 16 is not less than 16, so nothing is thrown at the check, and bits[0] and bits[15] are true. Under the new lines ReadDirectFlagBits builds the same array, the comparison is again 16 < 16, and the same array comes back with the same two entries set. The later read at index 16 fails in the same way in both cases.

Now take a single byte, 0xFF, for the same method. Today Count is 8, which is below 16, so InvalidOperationException is thrown with "Buffer de tamanho inválido." before any property is assigned. Afterwards the array still has 8 entries, RequireMinFlagBits compares 8 with 16 and throws the same type with the same text, again before the first assignment. For WstgtFlags, a reversed array of 24 entries is refused against 32 both before and after, while one of exactly 32 is accepted.

The order of events is preserved too. ToArray runs first, then the conversion, then the comparison, and only then the assignments. A null buffer still fails on the ToArray call, with no new guard in front of it. The one thing that shifts is the stack trace of a refused buffer, whose top frame can now be the shared check, with the decoder's own method normally a little further down.

The new methods are private and static, because none of them needs the adjustment object. Converter_147 is a partial class, though, so a private name is still shared with its other parts. That is why I put FlagBits in all three names rather than using something as short as ReadBits. A clash is improbable, and the compiler would report it at once.

The signatures of the six SetData methods do not move. The configuration reader calls them with slices of 4 * sizeof(UInt16) or 2 * sizeof(UInt16) bytes, and those calls keep compiling and keep passing the same minimums: eight bytes give 64 bits and four bytes give 32. Nothing about the layout of the stored configuration is touched, as the bits reach the assignments in the same positions.

A few comments have to follow the code. The one in AuxOutFlags3_SetData describes the conversion call and the throw as separate steps, so I merge it into a single remark about the reversed positions and the 64-bit coverage. The fact that a short buffer throws before anything is assigned moves to the shared check, where it holds for all six. The lambda sensors comment keeps its warning about the unreversed order and the low minimum, now sitting above one statement.

A test should pin the boundary for each group: one byte fewer than the minimum throws InvalidOperationException with the exact message and leaves the group's properties untouched, and a buffer of the full slice size decodes. For the lambda sensors group I would add a four-byte buffer with only 0x01 in the first byte and expect Inj_Lambda_O2_Cil1 to be true and Inj_Lambda_O2_Cil8 to be false, since that fails if somebody ever routes the group through the reversed reader. A comparable single-bit buffer for one reversed group would guard the other direction.

@@ -27,12 +27,10 @@
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
-            // The buffer goes through BitMisc.ToReverseBitArray, so the indexes below refer to
-            // that array's positions and not to plain BitArray positions over the raw bytes.
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            // Sixty-four bits means at least eight bytes, which covers every index read below up
-            // to 63. A shorter buffer throws before any property changes.
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The indexes below refer to positions in the reversed array and not to plain
+            // BitArray positions over the raw bytes. Sixty-four bits means at least eight bytes,
+            // which covers every index read below up to 63.
+            BitArray bits = ReadReversedFlagBits(buffer, 64);
 
             // Single-bit flags are read as booleans straight from their positions, so moving or
             // inserting a field shifts every later index.
@@ -117,8 +115,7 @@
         {
             // The same reversal and the same 64-bit minimum are used as for AuxOutFlags3, even
             // though only positions 0 to 9 are read here. The higher bits are ignored.
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ReadReversedFlagBits(buffer, 64);
 
             // The two-bit fast protection mode is given as bits 1 and 0, with the higher index
             // first, and it occupies the start of this layout.
@@ -139,14 +136,13 @@
         /// </summary>
         private void InjLambdaSensorsFlags_SetData(ByteArray buffer)
         {
-            // Unlike the other methods, this one builds the BitArray directly from the bytes.
-            // Index 0 is therefore the least significant bit of the first byte, and index 8 is the
-            // least significant bit of the second byte.
-            BitArray bits = new BitArray(buffer.ToArray());
+            // Unlike the other methods, this one takes the bits directly from the bytes, without
+            // the reversal. Index 0 is therefore the least significant bit of the first byte, and
+            // index 8 is the least significant bit of the second byte.
             // The minimum is 16 bits, which is two bytes, while the assignments below read indexes
             // up to 18. A BitArray indexer throws ArgumentOutOfRangeException for an index at or
             // past Count.
-            if (bits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ReadDirectFlagBits(buffer, 16);
 
             // Indexes 0 through 15 map one-to-one to cylinders 1 through 16, in order.
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = bits[0];
@@ -179,8 +175,7 @@
         {
             // This uses the reversed bit order with a 64-bit minimum, like AuxOutFlags3. Multi-bit
             // fields here are assembled with the local BitsToByte instead of BitMisc.BitsToInt.
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ReadReversedFlagBits(buffer, 64);
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
             // BitsToByte makes its first argument the least significant bit. If bits 3, 2 and 1
@@ -252,8 +247,7 @@
         {
             // A 32-bit minimum, four bytes, covers the highest index read here, which is 28. Bits
             // 16 to 19 and 29 to 31 are not read.
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ReadReversedFlagBits(buffer, 32);
 
             Ajuste.Config.WstgtFlags.Enabled = bits[0];
             // The three-bit control mode is assembled from bits 3, 2 and 1 in the same way as
@@ -287,8 +281,7 @@
             // The traction control layout requires 64 bits but reads only positions 0 to 27. The
             // three-bit and two-bit modes are built with BitMisc.BitsToInt, using the same
             // highest-index-first order.
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = ReadReversedFlagBits(buffer, 64);
 
             Ajuste.Config.TractionCtrlFlags.Enabled = bits[0];
             // Activation_Mode reads bits 3, 2 and 1, and Initialization_Mode below reads bits 9
@@ -320,6 +313,36 @@
         }
 
         /// <summary>
+        /// Lê os bits do buffer na ordem reversa, exigindo a quantidade mínima de bits informada.
+        /// </summary>
+        private static BitArray ReadReversedFlagBits(ByteArray buffer, int minBits)
+        {
+            // Positions in the result follow BitMisc.ToReverseBitArray, not the plain BitArray
+            // order over the raw bytes.
+            return RequireMinFlagBits(BitMisc.ToReverseBitArray(buffer.ToArray()), minBits);
+        }
+
+        /// <summary>
+        /// Lê os bits do buffer na ordem direta, exigindo a quantidade mínima de bits informada.
+        /// </summary>
+        private static BitArray ReadDirectFlagBits(ByteArray buffer, int minBits)
+        {
+            // Index 0 is the least significant bit of the first byte.
+            return RequireMinFlagBits(new BitArray(buffer.ToArray()), minBits);
+        }
+
+        /// <summary>
+        /// Retorna os próprios bits passados ou lança exceção se houver menos bits que o mínimo.
+        /// </summary>
+        private static BitArray RequireMinFlagBits(BitArray bits, int minBits)
+        {
+            // The SetData methods obtain their bits before assigning anything, so a buffer that is
+            // refused here leaves every property unchanged.
+            if (bits.Count < minBits) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            return bits;
+        }
+
+        /// <summary>
         /// Converte a sequência de bits em um byte, sendo o primeiro bit o menos significativo.
         /// </summary>
         private static byte BitsToByte(params bool[] bits)
